The parser tests check which data types come out of a TYPE section, but barely check what the content handler is told along the way. The test handler ignores the section start and the name given to each declaration. A parser that skipped the section start, announced a wrong name, or silently dropped a declaration of unknown form would still pass. We want the tests to pin the order and names of the section and top-level declaration callbacks, including for unknown forms wherever they stand, for structs, and when the handler refuses the section. Existing checks must stay.

Collector is the only witness these tests have to the parser's callbacks, and it forgets most of what it hears. StartDataTypeDeclSect just returns true, and StartDataTypeDecl raises iDepth and throws sName away. What survives is the Types collection and the number in TypesAtSectionEnd. Everything a test can say about the callback protocol has to be squeezed out of those two.

That leaves real holes. If the parser never calls StartDataTypeDeclSect, Collector's state is exactly the same as if it does. If the parser passes the wrong name to StartDataTypeDecl, nothing changes either, because the names the tests read come from the type objects and not from the callback.

The clearest case is the declaration of no known form. The present test parses Color, Shade and Speed and asserts that two types arrive, the second being Speed. Its comment says Shade's declaration still ends. The count does catch a parser that begins Shade and never ends it: iDepth stays at 1, Speed's end brings it from 2 back to 1, and Speed is not added. But a parser that skips Shade without calling the handler at all also yields two types with Speed second. The test passes although the handler never hears of Shade.

Position matters as well. Take Speed followed by Shade as the last declaration. With the present members the result is one type, Speed, whether or not Shade is ended, since nothing comes after it to be lost to a depth stuck at 1. The depth trick only detects a missing end when a later declaration is there to suffer from it.

So I want Collector to write down what it is told, in order. One list of short strings, Calls, does this better than separate lists of started and ended names. Separate lists would show which names came through but not that Speed ends before the next declaration begins, nor that the section start precedes the first declaration. A single sequence settles all of it in one comparison, and a failing assertion prints something a person can read.

For the example with Shade in the middle, the new list is TYPE, begin Color, end Color, begin Shade, end Shade without type, begin Speed, end Speed, END_TYPE. A parser that skips Shade gives six entries instead of eight and fails. With Shade last, a missing end shows as the absence of the "end Shade without type" entry just before END_TYPE, so that case becomes checkable too.

The null type deserves its own wording in the trace. EndDataTypeDecl receives only the type, so when that is null there is no name to read from it. I therefore keep the name announced at top level in sTopLevel and use it for the end entry. That also keeps the two sides honest: the end entry repeats what the parser announced, and a separate loop compares the announced names with the Name of each collected type.

Only top-level calls go into the list. Collector already counts depth so that struct members stay out of Types, and the trace should follow the same rule. For a struct Pt, the begin raises iDepth to 1 and is recorded; any member call raises it to 2 and is not; the end that returns it to 0 is recorded as end Pt. I could list members too, but then the tests would fix how the parser reports members, which is a separate question that would have to be checked against the parser first.

The depth arithmetic must not shift. The increment becomes a pre-increment compared with 1, and the decrement stays a pre-decrement compared with 0. A non-null type is still added under exactly the old condition, and a null one is still never added. Both declaration methods still return true, and the section end still returns whether Error is null, after recording the number of types.

Tests need to get at the handler, not just its types. Parse returns h.Types and drops the rest, so I put the parsing into a helper, Collect, that returns the Collector, and let Parse return its Types. Tests that care only about types keep calling Parse and receive the same collection as before.

The refusal case is worth sharpening as well. The test sets Error on a handler that has already been through the section once and parses again, expecting the section-end message. After that throw, Types holds both passes, so TypesAtSectionEnd should read 12. The two halves of Calls should be equal and the last entry END_TYPE, which shows that the refusal happens at the very end and not somewhere among the declarations.

The round trip gets a matching check. Today it compares the regenerated text with itself after a second parse. With Collect I can also ask that the regenerated section produces the same calls as the original, so a declaration that changed place or name in the IL text would show up on the handler side too.

I considered letting Collector refuse a single declaration, by returning false from one of the declaration methods. The parser probably answers that with an exception much like the one for the section end, but its wording would have to be confirmed, and it is not needed to close the gaps above. I leave it out. I also do not assert what the handler hears after a rejected default, for the same reason.

The cases to pin down are then these: the full sequence for the shared section, with announced names matching the collected ones; the unknown form in the middle, first, last and twice in a row; and a struct followed by another declaration, where the members must not appear and the following type must still be collected. The theory joins the list with a bar so that each expected sequence fits in its inline data. The new list needs System.Collections.Generic, and the comments describing Collector have to mention that it now records calls.

@@ -3,10 +3,12 @@
  * the parsed type model, its ToIL text round trip, rejected defaults, literal conversion and
  * program cloning. The parser calls the handler's Start and End methods around the whole section
  * and around each declaration. Collector keeps only the types whose End call brings its depth
- * count back to zero. Every test builds its own parser and handler, so the tests share only the
+ * count back to zero, and it writes down the section calls and the top-level declaration calls in
+ * the order they arrive. Every test builds its own parser and handler, so the tests share only the
  * constant Section text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using qualelia.qualeliaLogic.IEC;
 using qualelia.qualeliaLogic.IEC.Collections;
@@ -32,9 +34,18 @@
     /// </summary>
     static IecDataTypeCollection Parse(string sText)
     {
+        return Collect(sText).Types;
+    }
+
+    /// <summary>
+    /// Parses a section and returns the whole Collector, for tests that check the callbacks as well
+    /// as the types.
+    /// </summary>
+    static Collector Collect(string sText)
+    {
         Collector h = new Collector();
         new IecDataTypeParser(h).ParseDataTypeDeclSect(sText);
-        return h.Types;
+        return h;
     }
 
     [Fact]
@@ -76,8 +87,10 @@
         Assert.Contains("Small : INT (-5..10) := 3;", sIL);
         // ToIL emits only the declarations, so the text is wrapped in TYPE and END_TYPE again.
         // Equal output shows that a second pass loses nothing.
-        IecDataTypeCollection again = Parse("TYPE\r\n" + sIL + "END_TYPE");
-        Assert.Equal(sIL, again.ToIL());
+        Collector again = Collect("TYPE\r\n" + sIL + "END_TYPE");
+        Assert.Equal(sIL, again.Types.ToIL());
+        // The handler hears the same calls for the generated text as for the original one.
+        Assert.Equal(Collect(Section).Calls, again.Calls);
     }
 
     [Fact]
@@ -93,6 +106,34 @@
         h.Error = "section refused";
         Exception ex = Assert.Throws<Exception>(() => new IecDataTypeParser(h).ParseDataTypeDeclSect(Section));
         Assert.Equal("Error on end of data type declaration section: section refused", ex.Message);
+        // The refusal comes last. Types still holds the six of the first pass, so the second pass
+        // brings the count to 12, and it makes the same calls up to and including the section end.
+        Assert.Equal(12, h.TypesAtSectionEnd);
+        int iHalf = h.Calls.Count / 2;
+        Assert.Equal(h.Calls.Take(iHalf), h.Calls.Skip(iHalf));
+        Assert.Equal("END_TYPE", h.Calls.Last());
+    }
+
+    [Fact]
+    public void HandlerHearsEachDeclarationByNameBetweenTheSectionCalls()
+    {
+        Collector h = Collect(Section);
+        string[] aExpected =
+        {
+            "TYPE",
+            "begin Speed", "end Speed",
+            "begin Small", "end Small",
+            "begin Vec", "end Vec",
+            "begin Color", "end Color",
+            "begin Txt", "end Txt",
+            "begin Pt", "end Pt",
+            "END_TYPE"
+        };
+        Assert.Equal(aExpected, h.Calls);
+        // The name announced at the start is the name of the type handed over at the end. Each
+        // declaration takes two entries after the leading TYPE.
+        for (int i = 0; i < h.Types.Count; i++)
+            Assert.Equal("begin " + h.Types[i].Name, h.Calls[1 + 2 * i]);
     }
 
     [Fact]
@@ -100,9 +141,49 @@
     {
         // Shade names a type the parser has no form for, so Collector adds nothing for it. Its
         // declaration still ends, and Speed after it is collected as the second type.
-        IecDataTypeCollection types = Parse("TYPE\r\n  Color : (Red, Green);\r\n  Shade : Color := Green;\r\n  Speed : INT;\r\nEND_TYPE");
-        Assert.Equal(2, types.Count);
-        Assert.Equal("Speed", types[1].Name);
+        Collector h = Collect("TYPE\r\n  Color : (Red, Green);\r\n  Shade : Color := Green;\r\n  Speed : INT;\r\nEND_TYPE");
+        Assert.Equal(2, h.Types.Count);
+        Assert.Equal("Speed", h.Types[1].Name);
+        // Shade is announced and ended like its neighbours. Only its type is missing.
+        string[] aExpected =
+        {
+            "TYPE",
+            "begin Color", "end Color",
+            "begin Shade", "end Shade without type",
+            "begin Speed", "end Speed",
+            "END_TYPE"
+        };
+        Assert.Equal(aExpected, h.Calls);
+    }
+
+    /// <summary>
+    /// The unknown form stands first, last, and twice in a row. When it is last, no later type
+    /// could go missing, so only the recorded calls show that its declaration ended.
+    /// </summary>
+    [Theory]
+    [InlineData("Shade : Color := Green;\r\nSpeed : INT;",
+        "TYPE|begin Shade|end Shade without type|begin Speed|end Speed|END_TYPE")]
+    [InlineData("Speed : INT;\r\nShade : Color := Green;",
+        "TYPE|begin Speed|end Speed|begin Shade|end Shade without type|END_TYPE")]
+    [InlineData("Shade : Color := Green;\r\nTint : Color := Red;\r\nSpeed : INT;",
+        "TYPE|begin Shade|end Shade without type|begin Tint|end Tint without type|begin Speed|end Speed|END_TYPE")]
+    public void DeclarationOfNoKnownFormEndsWhereverItStands(string sDecls, string sCalls)
+    {
+        Collector h = Collect("TYPE\r\n" + sDecls + "\r\nEND_TYPE");
+        Assert.Equal(sCalls, string.Join("|", h.Calls));
+        Assert.Equal(1, h.Types.Count);
+        Assert.Equal("Speed", h.Types[0].Name);
+    }
+
+    [Fact]
+    public void StructMembersAreNotHeardAsTopLevelDeclarations()
+    {
+        // x and y belong to Pt, so neither shows up among the calls, and Speed after the struct is
+        // a top-level declaration again.
+        Collector h = Collect("TYPE\r\n  Pt : STRUCT x : INT; y : REAL := 1.0; END_STRUCT;\r\n  Speed : INT;\r\nEND_TYPE");
+        Assert.Equal(new[] { "TYPE", "begin Pt", "end Pt", "begin Speed", "end Speed", "END_TYPE" }, h.Calls);
+        Assert.Equal(2, h.Types.Count);
+        Assert.Equal("Speed", h.Types[1].Name);
     }
 
     /// <summary>
@@ -204,21 +285,54 @@
 
 /// <summary>
 /// Content handler that accepts every callback and tracks nesting depth, so struct members are not
-/// added as top-level types. It fails only the section end, and only when Error is set.
+/// added as top-level types. It fails only the section end, and only when Error is set. Calls keeps
+/// the order in which the section and its top-level declarations began and ended.
 /// </summary>
 class Collector : IIecDataTypeContentHandler
 {
     public IecDataTypeCollection Types = new IecDataTypeCollection();
     public int TypesAtSectionEnd = -1;
     public string Error;
+    /// <summary>
+    /// TYPE and END_TYPE for the section, begin and end with the announced name for each top-level
+    /// declaration. Calls for nested declarations are left out.
+    /// </summary>
+    public List<string> Calls = new List<string>();
     int iDepth;
-    public bool StartDataTypeDeclSect() { return true; }
-    public bool EndDataTypeDeclSect() { TypesAtSectionEnd = Types.Count; return Error == null; }
-    public bool StartDataTypeDecl(string sName) { iDepth++; return true; }
+    string sTopLevel;
+    public bool StartDataTypeDeclSect() { Calls.Add("TYPE"); return true; }
+    public bool EndDataTypeDeclSect()
+    {
+        Calls.Add("END_TYPE");
+        TypesAtSectionEnd = Types.Count;
+        return Error == null;
+    }
+    public bool StartDataTypeDecl(string sName)
+    {
+        if (++iDepth == 1)
+        {
+            sTopLevel = sName;
+            Calls.Add("begin " + sName);
+        }
+        return true;
+    }
     /// <summary>
     /// The pre-decrement gives the depth after leaving this declaration, and zero means it was at
-    /// top level. A null type is never added.
-    /// </summary>
-    public bool EndDataTypeDecl(IecDataType idt) { if (--iDepth == 0 && idt != null) Types.Add(idt); return true; }
+    /// top level. A null type is never added, but its end is recorded under the announced name.
+    /// </summary>
+    public bool EndDataTypeDecl(IecDataType idt)
+    {
+        if (--iDepth == 0)
+        {
+            if (idt != null)
+            {
+                Calls.Add("end " + sTopLevel);
+                Types.Add(idt);
+            }
+            else
+                Calls.Add("end " + sTopLevel + " without type");
+        }
+        return true;
+    }
     public string ErrorString { get { return Error; } }
 }
